The phone dialog for an employee offers a "Текущий" check box, but nothing in the dialog tells the user which number is current already. Saving with the box ticked takes the current mark away from the employee's other phones, so the user replaces a number without seeing it.

When the dialog opens, show the employee's current number or numbers beside the entry fields, in the form "Сейчас: <номер>". Leave out the phone being edited, and show nothing when no other phone is current. If the number cannot be read, the dialog must still open and work as before. Saving must not change.

The dialog is where a user decides whether a phone becomes the employee's current one. On load it sets the title and moves the focus to the number, and that is all. The save handler, when cbCur is ticked, first clears Cur on all of the employee's phones so that the saved row ends up as the only current one. The comment there says so outright. That is the intended rule, but the person ticking the box gets no hint that another number is about to lose its mark, nor which one.

The gap is therefore one of information and not of logic. The clearing step is right and should stay exactly as it is. What is missing is a short read when the dialog opens, plus somewhere to put the answer. A label near the check box is enough: it sits where the decision is made and needs no click from the user.

A confirmation question at save time is the obvious alternative. I decide against it because changing the current phone is probably the ordinary reason for ticking the box, and a question on every such save would soon be dismissed unread. It would also put a new exit into the save path, next to transaction handling that I would rather leave alone. A passive label costs the user nothing and cannot stop a save.

The read selects Tel from EmplPhone for the given emplID where Cur is not 0 and recID differs from the dialog's own. Comparing with 0 fits the clearing step, which is about taking Cur away, and it also skips rows where Cur is null. The recID condition matters for an existing phone: if that row is itself the current one, saving it with the box ticked replaces nothing, so naming it would mislead. For a new phone recID is -1, so the condition excludes nothing, assuming stored keys are never negative.

Take employee 7 with phone 12, "555-0101", current, and phone 15, "555-0102", not current. Opening the dialog for a new phone today gives a title and a focused number box, with no trace of 555-0101. With the new code the query asks for EMParent = 7, Cur <> 0 and recID <> -1, finds phone 12, and the label reads "Сейчас: 555-0101". Opening phone 15 gives the same text, because the row left out is 15 and not 12. Opening phone 12 itself finds no rows, and the label stays empty.

Older data may hold more than one current phone for the same employee. The clearing step takes the mark from all of them, so showing only the first would understate what happens. I join the numbers with a comma, in recID order so that the text is stable. With "555-0101" and "555-0103" both current, a new phone shows "Сейчас: 555-0101, 555-0103". A long list may run past the label's 184 pixels, which I accept for a state that the save itself repairs.

The label is a convenience, so its failure must not become the dialog's failure. A non-zero Result leaves it empty, and an exception is written to the log and goes no further, so the load handler carries on to edTel.Focus(). When emplID is -1 there is no employee to ask about and the query is not sent at all. The text is cleared before anything else, so none of these exits can leave an old number behind.

The call belongs in the load handler, after SetTitle. The number depends on both emplID and recID, and by the time the form loads both have probably been assigned, whichever order the opening code uses. It runs on the UI thread as one small query, with the lock timeout constant. What the label shows is a snapshot: if a colleague changes the current phone while the dialog is open, the text goes stale, while the save still clears whatever is current at that moment.

The label itself is a pLabel with its three pText values empty, since its content is data and not a caption. If the base form fills captions from those values during load, it probably does so before this handler runs, but that should be checked on a real form, along with the label's position at 198, 13 relative to the check box. I also extend the comment at the clearing step to point at the new method, because the two conditions both select the same employee's rows and should be changed together.

A test should pin down the cases that differ: a new phone with one current number, the current phone opened itself, a non-current phone beside a current one, no current phone, and two current phones. It should also make the query fail and confirm that the dialog opens with an empty label and the number box focused. Last, saving with the box ticked should still leave exactly one current row.

@@ -26,6 +26,7 @@
         private pComponents.pTextBox edTel;
         private pComponents.pLabel lblTel;
         private pComponents.pCheckBox cbCur;
+        private pComponents.pLabel lblCurTel;
         /// <summary>
         /// A value of -1 means a new row; after an insert it holds the key returned by ReturnPK.
         /// </summary>
@@ -81,10 +82,50 @@
         }
         #endregion
 
+        #region showCurrentPhone
+        /// <summary>
+        /// Shows the numbers that are current for emplID now, so the user sees what saving with
+        /// cbCur checked would replace. The row being edited is left out. The label stays empty
+        /// when there is no other current number or when it cannot be read.
+        /// </summary>
+        private void showCurrentPhone()
+        {
+            lblCurTel.Text = "";
+            if (emplID == -1)
+                return;
+
+            try
+            {
+                global::Utils.Definitions.TDataSetStruct dataSetStruct;
+                dataSetStruct = DBUtils.GetDataSet("SELECT Tel FROM EmplPhone WHERE EMParent = " + emplID +
+                    " AND Cur <> 0 AND recID <> " + recID + " ORDER BY recID", DBUtils.CustomCommandTimeOut_Lock);
+                if (dataSetStruct.BasePackage.Result != 0)
+                    return;
+
+                string numbers = "";
+                foreach (DataRow dataRow in dataSetStruct.dataSet.Tables[0].Rows)
+                {
+                    if (numbers != "")
+                        numbers += ", ";
+                    numbers += dataRow["Tel"].ToString();
+                }
+
+                if (numbers != "")
+                    lblCurTel.Text = "Сейчас: " + numbers;
+            }
+            catch (Exception ex)
+            {
+                // The label is only a hint, so the dialog stays usable without it.
+                FileUtils.WriteInLogIMA("Ошибка чтения текущего телефона EmplPhone: " + ex.Message);
+            }
+        }
+        #endregion
+
         #region DlgSalePayment_Load
         private void DlgSalePayment_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
+            showCurrentPhone();
             edTel.Focus();
         }
         #endregion
@@ -102,7 +143,8 @@
             DbCommand commandSet;
             // Clearing Cur on all of the employee's phones first, in the same transaction, makes
             // the row saved below the only current one for emplID. An edited row is cleared here
-            // too, then set again by its own update.
+            // too, then set again by its own update. showCurrentPhone displays the other numbers
+            // that lose the flag here, so keep its condition in step with this one.
             if (cbCur.Checked)
             {
                 commandSet = DBUtils.CommandUpdate();
@@ -183,6 +225,7 @@
             this.edTel = new pComponents.pTextBox();
             this.lblTel = new pComponents.pLabel();
             this.cbCur = new pComponents.pCheckBox();
+            this.lblCurTel = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -253,12 +296,26 @@
             this.cbCur.Text = "Текущий";
             this.cbCur.UseVisualStyleBackColor = true;
             // 
+            // lblCurTel
+            // 
+            this.lblCurTel.Int1 = 0;
+            this.lblCurTel.Location = new System.Drawing.Point(198, 13);
+            this.lblCurTel.Name = "lblCurTel";
+            this.lblCurTel.pText1 = "";
+            this.lblCurTel.pText2 = "";
+            this.lblCurTel.pText3 = "";
+            this.lblCurTel.Size = new System.Drawing.Size(184, 15);
+            this.lblCurTel.TabIndex = 18;
+            this.lblCurTel.Text = "";
+            this.lblCurTel.UseCompatibleTextRendering = true;
+            // 
             // dlgEmplPhone
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(388, 106);
             this.ControlBox = true;
+            this.Controls.Add(this.lblCurTel);
             this.Controls.Add(this.cbCur);
             this.Controls.Add(this.edTel);
             this.Controls.Add(this.lblTel);
